The elevator tests only check the retry loop from the outside. The wrong-password test counts handler calls, but it never checks how often the password provider is asked or what the handler is given. No test has a later try that succeeds, a cancel that comes after a failed login, or a single try with a wrong password. A change in how tries, asks and cancels interact could pass unnoticed. The tests should pin down each of these paths, with exact counts of asks and handler calls and the error that finally comes out.

Today the retry behaviour of PermissionElevator is covered by one test, WrongPasswordIsRetriedUntilTheHandlerOrTheTriesStop. It builds two elevators with three tries and a provider that always answers "fel". One handler returns true and the other returns false. The test counts handler calls (3 and 1) and checks that the final failure is a plain Exception whose inner SqlException has Number 18456. The provider lambdas there are bare `() => new PasswordResponse("fel", false)`, so nothing records how often the elevator goes back to the provider between tries.

The other retry-related test, CancelledProviderFailsAtOnce, checks that an empty PasswordResponse ends the operation with ElevationException after one ask. It only covers a cancel on the very first ask. Nothing covers a cancel that arrives after a login has already failed. That is the more realistic order, because the user sees a failure and then gives up.

So the loop has three gaps in coverage. First, no test shows whether each try asks the provider again or reuses the first answer. Second, no test shows that a correct password on a later try succeeds and is then kept. Third, no test shows that a cancel partway through the tries still ends things at once. The one-try case with a wrong password is also never exercised. The two one-try tests in the file both get the right sa password.

I want to stay inside the test file and sharpen these cases, not touch the elevator. In the existing wrong-password test I wrap the provider in a counting lambda, the way GrantThenDenyIsSeenByTheCheck already does with `asked`. I also keep the last exception the handler receives in a local `seen`. For the retrying elevator I expect `asked` to be 3, matching the three handler calls. I expect `seen` to be the SqlException with 18456 itself. The exception that finally comes out wraps that SqlException, so asserting the type on `seen` pins down that the handler gets the failed login and not the wrapper. For the stopping elevator I reset `asked` and expect 1, because a handler that answers false should end things before a second ask.

In CancelledProviderFailsAtOnce I add a second elevator after the existing assertions. Its provider answers "fel" on the first ask and an empty PasswordResponse on the second, with a handler that always says go on. The expected outcome is ElevationException, `asked` equal to 2 and `handled` equal to 1. The handler sees the one failed login, and the cancel then stops the third try. This reuses the `asked` counter already declared in that test and adds a local `handled`.

A new test, WrongPasswordFollowedByTheRightOneGoesThrough, covers recovery. The provider returns "fel" when `asked == 1` and StandIn.SaPassword afterwards, with three tries. After GrantViewServerStateToDbUser("lon") I expect `asked` to be 2 and `handled` to be 1. I also expect DbUserHasPermissionToViewServerStateExplicit("lon", null) to be true. Then `asked` must still be 2. That last check ties into the existing expectation in GrantThenDenyIsSeenByTheCheck that a working password is asked for only once per elevator. It now holds even when the working password came on a second try.

Another new test, SingleTryWithWrongPasswordCallsTheHandlerOnce, uses one try, a wrong password and a handler returning true. The existing test shows the handler is called even on the final try, since three tries give three calls. So with one try I expect exactly one handler call and one ask. The failure should be a plain Exception with an inner SqlException of 18456, the same shape the three-try case already asserts. I use GrantViewServerStateToDbUser here, not the check method, because the grant path is the one the existing retry tests already run through the failing login.

Two worked examples show the difference. Take the retrying elevator in the existing test. Today only handled == 3 is asserted, so an elevator that asked once and reused "fel" three times would pass. Under the new lines that elevator fails on Assert.Equal(3, asked), because asked would be 1. Take the recovery test next. An elevator that always reused its first answer would make three failed logins and throw. The new test catches that at the Grant call. An elevator that asked again even after a success would leave asked at 3 after the explicit check and fail the final assertion.

A few edge cases need care. The counters in the lambdas are captured locals, so resetting `asked = 0` before building the stopping elevator is enough, as the file already does for `handled`. The `seen` local is typed Exception and starts as null. If the handler were never called, Assert.IsType would fail with a clear message instead of a null dereference later. The ternary inside the provider of the cancel-after-wrong case builds a fresh PasswordResponse on each ask, so no state is shared between answers.

Every new case runs against StandIn.Version15, like the existing retry tests. The version-specific tests are left alone because they are about banners, not tries. The header comment at the top lists what the tests cover. It needs to name the single try, the right password on a second try and the cancel after a wrong one, so it stays accurate. No existing assertion is removed or loosened. Every new assertion sits beside the old ones or in a new test.

@@ -2,7 +2,8 @@
  * Runs PermissionElevator against an in-process StandInServer that holds the sa and lon logins,
  * with a password provider that counts its calls or always gives one answer. The tests cover a
  * grant followed by a deny, a provider response built with no arguments, and a wrong password
- * whose error handler asks either to go on or to stop. They also cover a version banner with extra
+ * whose error handler asks either to go on or to stop, including a single try, a right password on
+ * the second try and a cancel that follows a wrong password. They also cover a version banner with extra
  * numbers ahead of the version, and a server that reports version 8.
  */
 using System;
@@ -45,6 +46,18 @@
 
                 Assert.Throws<ElevationException>(() => elevator.GrantViewServerStateToDbUser("lon"));
                 Assert.Equal(1, asked);
+
+                // A cancel that follows a wrong password is expected to end the operation in the
+                // same way: the handler sees the failed login once and no third try is made.
+                asked = 0;
+                int handled = 0;
+                var afterWrong = new PermissionElevator(dataSource, 3,
+                    () => { asked++; return asked == 1 ? new PasswordResponse("fel", false) : new PasswordResponse(); },
+                    e => { handled++; return true; });
+
+                Assert.Throws<ElevationException>(() => afterWrong.GrantViewServerStateToDbUser("lon"));
+                Assert.Equal(2, asked);
+                Assert.Equal(1, handled);
             }
         }
 
@@ -55,7 +68,9 @@
             using (StandIn.Start(StandIn.Version15, out dataSource))
             {
                 int handled = 0;
-                var retrying = new PermissionElevator(dataSource, 3, () => new PasswordResponse("fel", false), e => { handled++; return true; });
+                int asked = 0;
+                Exception seen = null;
+                var retrying = new PermissionElevator(dataSource, 3, () => { asked++; return new PasswordResponse("fel", false); }, e => { handled++; seen = e; return true; });
                 // Assert.Throws matches the exact type, so the failure must come out as a plain
                 // Exception. Its inner SqlException carries 18456, which the StandInServer sends
                 // for a bad login before closing the connection.
@@ -64,11 +79,40 @@
                 // A handler that returns true lets all three tries run, so it is called three
                 // times; the handler below returns false and is called once.
                 Assert.Equal(3, handled);
+                // Each try asks the provider again, and the handler is given the failed login
+                // itself rather than the exception that finally comes out.
+                Assert.Equal(3, asked);
+                Assert.Equal(18456, Assert.IsType<SqlException>(seen).Number);
 
                 handled = 0;
-                var stopping = new PermissionElevator(dataSource, 3, () => new PasswordResponse("fel", false), e => { handled++; return false; });
+                asked = 0;
+                var stopping = new PermissionElevator(dataSource, 3, () => { asked++; return new PasswordResponse("fel", false); }, e => { handled++; return false; });
                 Assert.Throws<Exception>(() => stopping.GrantViewServerStateToDbUser("lon"));
                 Assert.Equal(1, handled);
+                Assert.Equal(1, asked);
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordFollowedByTheRightOneGoesThrough()
+        {
+            string dataSource;
+            using (StandIn.Start(StandIn.Version15, out dataSource))
+            {
+                int asked = 0;
+                int handled = 0;
+                // The first answer is wrong and the second is right, so the handler is expected to
+                // see one failed login and the grant to go through on the second try.
+                var elevator = new PermissionElevator(dataSource, 3,
+                    () => { asked++; return new PasswordResponse(asked == 1 ? "fel" : StandIn.SaPassword, false); },
+                    e => { handled++; return true; });
+
+                elevator.GrantViewServerStateToDbUser("lon");
+                Assert.Equal(2, asked);
+                Assert.Equal(1, handled);
+                Assert.True(elevator.DbUserHasPermissionToViewServerStateExplicit("lon", null));
+                // Once a password has worked it is kept, so the check asks no more.
+                Assert.Equal(2, asked);
             }
         }
 
@@ -106,5 +150,24 @@
                 }
             }
         }
+
+        [Fact]
+        public void SingleTryWithWrongPasswordCallsTheHandlerOnce()
+        {
+            string dataSource;
+            using (StandIn.Start(StandIn.Version15, out dataSource))
+            {
+                int asked = 0;
+                int handled = 0;
+                // With one try the handler's answer does not matter: it is called once and the
+                // failure comes out as a plain Exception around the failed login.
+                var elevator = new PermissionElevator(dataSource, 1, () => { asked++; return new PasswordResponse("fel", false); }, e => { handled++; return true; });
+
+                var error = Assert.Throws<Exception>(() => elevator.GrantViewServerStateToDbUser("lon"));
+                Assert.Equal(18456, Assert.IsType<SqlException>(error.InnerException).Number);
+                Assert.Equal(1, asked);
+                Assert.Equal(1, handled);
+            }
+        }
     }
 }
